A requirements group can freeze the game while picking its child steps. If the curve asks for more steps than have a positive occurrence probability, the selection never finishes. The same happens when several steps all have a probability of zero.

Selection should always finish. A step with a zero or negative probability should never be picked alongside positive ones, and the group should simply return fewer steps when too few qualify. If no step has a positive probability, all should be equally likely. Odds for groups with only positive weights must stay the same, and designers should see the rule in the inspector.

The selection in `GetStepsToExecute` works by rejection. It normalises the weights into consecutive ranges between 0 and 1, then keeps drawing a number until `executedSteps` holds `stepsToExecute` distinct entries. A draw that lands on a step already chosen is thrown away, and so is a draw that lands in no range. The loop has only one way out, which is reaching the requested count, so it relies on every step being reachable.

That assumption fails as soon as a weight is zero. Take two steps with weights 1 and 0. The sum is 1, the first range is from 0 to 1 and the second runs from 1 to 1. The test is `probability >= x && probability < y`, so nothing can satisfy the second range. If the curve asks for two steps, the first is found almost at once and the loop then spins forever. The count is sampled against `availableSteps.Count`, which includes the step that can never be drawn, so nothing earlier prevents this.

Weights that are all zero are worse. With two such steps, `allStepsProbabilitiesSum` is 0 and each normalised weight is 0 divided by 0, which is NaN in float arithmetic. The ranges become 0 to NaN and NaN to 1, every comparison with NaN is false, and even a request for one step never completes. A float field on a freshly added list entry probably starts at zero, so a designer can reach this state just by adding steps and forgetting the weights.

There is one zero-weight case that works today and has to keep working. With a single step, the range loop treats it as both first and last, so its range is 0 to 1 whatever the weight is, and it gets chosen. If I simply discarded every step without a positive weight, that group would quietly start producing nothing. So the rule needs two halves: steps with a positive weight are the pool, and if there are none, the whole list is the pool with equal chances. The single step then falls out of the second half without special handling.

The smallest repair would be to limit the requested count to the number of positive weights and leave the rejection loop alone. It would stop the hang for weights 1 and 0, but the NaN case would still need its own branch, and the loop would still discard draws. With weights such as 1000 and 1 and a count of two, it would throw away about a thousand draws on average before it hits the light step. An attempt limit would be poorer still, because it would sometimes return fewer steps than asked for no reason a designer could understand.

I prefer to draw from a shrinking pool. `GetSelectableSteps` builds the list of candidates, `DrawStepIndex` picks one of them, and the picked one leaves the pool. Each pass through the loop then adds exactly one step, and the loop stops either at the requested count or when the pool is empty. Termination follows from the shape of the code and no longer depends on the weights. `GetSelectableSteps` always returns a new list, so removing entries from it does not touch the serialized `availableSteps`.

The odds for positive weights are the same as before. Ignoring repeats until a new step turns up is equivalent to drawing among the remaining steps in proportion to their weights. With weights 1, 1 and 2, once the third step is taken, the other two each own a quarter of the old range, so each is the next new step with chance one half. Under the new lines the remaining weights are 1 and 1 with a sum of 2, which also gives one half each.

A concrete sequence shows the difference in draws. With those weights, a count of two and draws of 0.6, 0.7 and 0.3, the present loop takes the third step, wastes 0.7 on it again, and takes the second step on 0.3. The new code scales 0.6 by 4 to get 2.4, passes the running sums 1 and 2, and takes the third step. It then scales 0.7 by 2 to get 1.4, passes 1, and takes the second step. The pair matches here, but fewer random numbers are used, so a fixed seed may give different picks than it does now. The probabilities are what I promise to keep, not the exact sequence.

The top edge needs care. The present comment says a draw of exactly 1 falls in no range, which is harmless while the loop retries. Without retries every draw must yield an index, so the scan covers all candidates but the last and returns the last one if no running sum exceeds the threshold. That also absorbs rounding in the sum. In the equal-chance branch, a draw of 1 times the count would index one past the end, so I clamp it to the last index.

Several things around the loop have to follow. `GetStepsProbabilitySum` must add up the current pool and not the full list. The opening comment describes the cap as the number of available steps, which is no longer the whole truth, and the summary of `GeneratorStepData` says each weight is divided by the total, while now the draw is scaled by it. Since the zero rule matters to whoever fills in the asset, I also put it in a tooltip on `occurrenceProbability`. The field itself keeps its name and type, so saved assets load as before.

Tests should pin down that weights 1 and 0 with a count of two return only the first step, that two zero weights with a count of one return one step with either being possible, and that a single zero-weight step is still chosen. A statistical check on weights 1, 1 and 2 would guard the unchanged odds, and an empty list should give an empty set, since its pool is empty from the start.

@@ -2,7 +2,7 @@
  * Picks a random number of distinct child steps, weighted by each step's occurrence probability.
  * The chosen steps run in the order they appear in availableSteps, and all their requirements are
  * returned together. The count comes from stepCountProbabilityCurve, capped at the number of
- * available steps.
+ * selectable steps: those with a positive probability, or all of them when none has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,51 +36,60 @@
             return result;
         }
 
+        // Always returns a new list, so the caller can remove steps from it freely.
+        private List<GeneratorStepData> GetSelectableSteps()
+        {
+            List<GeneratorStepData> selectableSteps = availableSteps.FindAll(step => step.OccurrenceProbability > 0.0f);
+            return selectableSteps.Count > 0 ? selectableSteps : new List<GeneratorStepData>(availableSteps);
+        }
+
         private HashSet<GeneratorStepData> GetStepsToExecute()
         {
             HashSet<GeneratorStepData> executedSteps = new HashSet<GeneratorStepData>();
             // With the default curve from 0 to 3, a draw of 0.5 asks for 2 steps and a draw of 0
             // asks for none.
             int stepsToExecute = SampleProbabilityCurve(stepCountProbabilityCurve, availableSteps.Count);
-            float allStepsProbabilitiesSum = GetStepsProbabilitySum();
-            Vector2[] stepsProbabilityBounds = new Vector2[availableSteps.Count];
-            for (int i = 0; i < stepsProbabilityBounds.Length; i++)
+            List<GeneratorStepData> remainingSteps = GetSelectableSteps();
+            // A chosen step leaves the pool, so every draw adds a distinct step and the loop ends
+            // at the latest when the pool is empty.
+            while (executedSteps.Count < stepsToExecute && remainingSteps.Count > 0)
             {
-                // Weights are normalised into consecutive ranges. For example, weights 1, 1 and 2
-                // sum to 4 and give the ranges [0,0.25), [0.25,0.5) and [0.5,1].
-                float currentProbability = availableSteps[i].OccurrenceProbability / allStepsProbabilitiesSum;
-                float previousProbabilitiesSum = i == 0 ? 0.0f : stepsProbabilityBounds[i - 1].y;
-                // The last upper bound is set to exactly 1, so rounding in the running sum cannot
-                // leave a gap at the top.
-                float currentProbabilitiesSum = i == stepsProbabilityBounds.Length - 1 ? 1.0f : previousProbabilitiesSum + currentProbability;
-                stepsProbabilityBounds[i] = new Vector2(previousProbabilitiesSum, currentProbabilitiesSum);
-            }
-            // Drawing repeats until enough distinct steps are chosen. A draw that lands on a step
-            // already chosen adds nothing. A draw of exactly 1 also adds nothing, because it falls
-            // in no range when the upper bound is exclusive.
-            while (executedSteps.Count < stepsToExecute)
-            {
-                float probability = GetRandom01();
-                GeneratorStepData foundStep = null;
-                for (int i = 0; i < stepsProbabilityBounds.Length; i++)
-                {
-                    if (probability >= stepsProbabilityBounds[i].x && probability < stepsProbabilityBounds[i].y)
-                    {
-                        foundStep = availableSteps[i];
-                    }
-                }
-                if (foundStep != null && !executedSteps.Contains(foundStep))
-                {
-                    executedSteps.Add(foundStep);
-                }
+                int drawnIndex = DrawStepIndex(remainingSteps);
+                executedSteps.Add(remainingSteps[drawnIndex]);
+                remainingSteps.RemoveAt(drawnIndex);
             }
             return executedSteps;
         }
 
-        private float GetStepsProbabilitySum()
+        private int DrawStepIndex(List<GeneratorStepData> steps)
+        {
+            int lastIndex = steps.Count - 1;
+            float stepsProbabilitySum = GetStepsProbabilitySum(steps);
+            if (stepsProbabilitySum <= 0.0f)
+            {
+                // No step has a positive weight, so all are equally likely.
+                return Mathf.Min((int)(GetRandom01() * steps.Count), lastIndex);
+            }
+            // For example, weights 1, 1 and 2 sum to 4, so a draw of 0.3 gives the threshold 1.2
+            // and selects the second step.
+            float threshold = GetRandom01() * stepsProbabilitySum;
+            float runningSum = 0.0f;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                runningSum += steps[i].OccurrenceProbability;
+                if (threshold < runningSum)
+                {
+                    return i;
+                }
+            }
+            // The last step takes the rest of the range, including a draw of exactly 1.
+            return lastIndex;
+        }
+
+        private float GetStepsProbabilitySum(List<GeneratorStepData> steps)
         {
             float stepsProbabilityData = 0.0f;
-            foreach (var step in availableSteps)
+            foreach (var step in steps)
             {
                 stepsProbabilityData += step.OccurrenceProbability;
             }
@@ -89,12 +98,14 @@
 
         /// <summary>
         /// Serialized pairing of a child step with its relative weight. The weights need not sum to
-        /// 1, since each is divided by their total.
+        /// 1, since each draw is scaled by their total. A step without a positive weight can only
+        /// be chosen when no step in the group has one.
         /// </summary>
         [System.Serializable]
         private class GeneratorStepData
         {
             [SerializeField] private RequirementsGeneratorStep requirement;
+            [Tooltip("Relative weight. Steps at zero or below are never picked, unless no step in the group is above zero; then all are equally likely.")]
             [SerializeField] private float occurrenceProbability;
 
             public RequirementsGeneratorStep Requirement => requirement;
